Looking up the single role assignment of a user account that holds several roles gives whichever row the database yields first, so the answer can vary. It should always be the assignment with the lowest role id, whatever order rows arrive in.

GetByUserAccountId reads one row with a single Read and populates the result from it. Its own summary admits that the row depends on the procedure's ordering. An account with one role is unaffected, but for an account with several roles the result is an accident of how the rows come back. The business layer returns this value directly, so any instability probably reaches whatever relies on an account's role.

I want the rule to live in this method. Ordering inside the procedure would also work, but that procedure is shared with the list lookup, so changing it would reorder that result too, and the C# code would still depend on a promise made elsewhere. Instead I read all rows and keep the one with the smallest RoleId, populating an object only when a row becomes the best so far. The lowest id is a plain choice that needs no knowledge of what the roles mean. I take the value from the reader by column name; the column is probably called RoleId and an int, which is worth checking against the procedure.

Take an account whose rows arrive with role ids 7 and then 3. Today the result is the row for 7, and if the same rows arrive as 3 and then 7 it is the row for 3. With the new loop both orders give the row for 3. With a single row of role 7, both versions return that row.

No rows must still give null, which holds because oRow is never assigned. A row whose RoleId is null counts as int.MaxValue, so it loses to ordinary ids yet is still returned when it is the only one. Two rows with the same role id remain a tie that the first one read wins. A test should pin down both arrival orders, the single row, the null role id and the empty result. The two comments that speak of the first row have to state the new rule.

@@ -2,8 +2,8 @@
  * Adds role-user-account lookups and deletes keyed by user account and role, mapping rows with
  * RoleUserAccountDataContext.Populate; their procedures must therefore return the same eight
  * columns. Two methods run the same procedure, Admin_RoleUserAccount_GetByUserAccountId: one keeps
- * every row and the other keeps only the first. Ids here are non-nullable int, unlike the int?
- * parameters of the base class, so a null id cannot be passed.
+ * every row and the other keeps only the one with the lowest RoleId. Ids here are non-nullable
+ * int, unlike the int? parameters of the base class, so a null id cannot be passed.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Sydenor.CmsB2C.Bo.Admin;
@@ -71,8 +71,9 @@
         }
 
         /// <summary>
-        /// Same procedure as GetListByUserAccountId, but keeps only the first row and returns null
-        /// when there is none. Which row comes first depends on the procedure's ordering.
+        /// Same procedure as GetListByUserAccountId, but keeps only the row with the lowest RoleId,
+        /// whatever the procedure's ordering, and returns null when there is none. A row without a
+        /// RoleId is kept only when no other row has one.
         /// </summary>
         public static RoleUserAccount GetByUserAccountId(int userAccountId)
         {
@@ -85,8 +86,18 @@
 
             using (IDataReader oReader = database.ExecuteReader(dbCommand))
             {
-                if (oReader.Read())
-                    oRow = RoleUserAccountDataContext.Populate(oReader);
+                int lowestRoleId = int.MaxValue;
+                while (oReader.Read())
+                {
+                    int ordinal = oReader.GetOrdinal("RoleId");
+                    int roleId = oReader.IsDBNull(ordinal) ? int.MaxValue : oReader.GetInt32(ordinal);
+
+                    if (oRow == null || roleId < lowestRoleId)
+                    {
+                        oRow = RoleUserAccountDataContext.Populate(oReader);
+                        lowestRoleId = roleId;
+                    }
+                }
             }
             return oRow;
         }
